The updater's settings window is locked to one fixed size, but the text inside it wraps. That text is the description, the two controls and the privacy note, shown in Japanese or English. When the wrapped text needs more room than the fixed height, the lower part, usually the privacy note, is cut off with no way to reach it. Switching languages can make this worse, because the other language's text may wrap differently. The window should keep its fixed width, size its height to fit the text in the current language, and scroll only if the content grows very long.

Today `Open` sets `minSize` and `maxSize` to the same `Vector2(WindowWidth, WindowHeight)`, which is 440 by 190. So the window is pinned at that size and the user cannot drag it larger. `OnGUI` lays out one vertical group. It holds a word-wrapped description, 12 pixels of space, the toggle, the language popup, another `ContentPadding` gap of 14, a word-wrapped mini label for the privacy note, and a `GUILayout.FlexibleSpace()`. Two labels wrap at a fixed width, and their length depends on the language. The fixed 190 pixels is only a guess that the text fits. If the wrapped height plus the controls and padding go past 190, the group overflows the window and whatever falls below the edge is clipped. That is the privacy note first. No scroll view and no resize handle let the user reach it.

The language popup makes the gap easy to hit. Choosing the other language rebuilds the title and calls `Repaint`, so the labels come back in new text of a new length. The height stays where `Open` put it. Each language wording would need its own hand-tuned constant, and that constant breaks again the next time a string changes.

I want the width to stay fixed at 440, because the wrapped labels are laid out against it. The height should come from the content. IMGUI can tell me how tall the vertical group ended up: after `EndVertical`, `GUILayoutUtility.GetLastRect()` returns the group's rect. It only holds real values in the repaint pass, since during the layout event it returns a placeholder. So I read the height only when `Event.current.type == EventType.Repaint`. Then I clamp it between a minimum and a maximum and apply it through `minSize` and `maxSize`, which is already how the window fixes its size.

Another approach the code invites is to enlarge the constant, or to drop `maxSize` and let the user resize. A larger constant leaves empty space below short text and still has a limit. An unlocked window pushes the fix onto every user. Auto-fitting keeps the compact utility look that the fixed size was aiming for. I keep 190 as the lower bound, named `MinWindowHeight`, so a short layout never makes the window smaller than it is today. I add an upper bound of 420, named `MaxWindowHeight`, so the window never grows off-screen. Beyond that bound the content should scroll, so the whole group goes inside `EditorGUILayout.BeginScrollView` and `EndScrollView`, with a `scrollPosition` field holding the offset across repaints.

The trailing `FlexibleSpace` has to go. Inside a scroll view a flexible space can stretch the group to fill the visible area. The measured height would then be the window's height rather than the content's, and the window could never shrink. I put a fixed `ContentPadding` gap at the bottom in its place. It mirrors the top padding and leaves the group at its natural height. Nothing visible is lost: the flexible space sat after the last label and only filled empty room.

Applying the size needs two safeguards. First, resizing causes another repaint, so I return early when `minSize.y` already equals the clamped target. Otherwise the window would keep resizing and repainting itself. Second, the bounds must never cross, even for a moment. When the target is taller than the current `maxSize.y`, I raise `maxSize` first. When it is shorter, I lower `minSize` first. I round the measured height up with `Mathf.Ceil` so a fractional height cannot clip the last pixel row. That also keeps the `Mathf.Approximately` comparison stable.

Some examples with these bounds. Say the group measures 150 pixels in repaint. The clamp gives 190, which already equals `minSize.y`, so nothing changes, the same as today. Say it measures 239.4. Today the window stays at 190 and the bottom 49 or so pixels are cut off. With the change the target is 240, the window grows to 440 by 240 on the next frame, and everything shows. Say a very long translation measures 500. The target clamps to 420, the scroll view shows a vertical scrollbar, and the rest is one scroll away. Once the scrollbar appears the usable width shrinks, and the text may wrap a little taller. The target is still clamped to 420, so the size settles.

Other parts need small changes. `Open` now sets the minimum height as a starting point, with a comment saying `OnGUI` grows it after measuring. The file header calls the window fixed-size, so I change that to fixed-width and add a sentence about the height following the content. The `WindowHeight` constant is private, so renaming it affects nothing outside the file. The existing caller, `UpdaterSettingsWindow.Open()` from the menu, keeps the same signature and still gets a single reused utility window. Settings writes, change checks and the title rebuild after a language change all stay as they are. The `Repaint` already in that branch now also drives the refit for the new language's text.

A test should open the window, force a repaint and check that the width stays 440 while the height stays between 190 and 420. It should switch the language and confirm the height is recomputed. It should also check that a second repaint at the fitted size leaves `minSize` and `maxSize` unchanged, which shows there is no resize loop.

@@ -1,9 +1,11 @@
 /*
- * Shows a small fixed-size utility window that edits the two UpdaterUserSettings values: the
+ * Shows a small fixed-width utility window that edits the two UpdaterUserSettings values: the
  * automatic startup check and the display language. OnGUI writes a setting only when its own
  * change check reports a user edit. After a language change it rebuilds the window title, which
  * Select does not refresh by itself. The window draws its text through UpdaterLocalization, so the
  * new language appears on the next repaint.
+ * The window height follows the measured height of the wrapped text in the current language,
+ * within fixed bounds; content taller than the upper bound scrolls.
  */
 using UnityEditor;
 using UnityEngine;
@@ -14,8 +16,13 @@
     internal sealed class UpdaterSettingsWindow : EditorWindow
     {
         private const float WindowWidth = 440f;
-        private const float WindowHeight = 190f;
+        // The height follows the content between these bounds; past the upper bound the
+        // content scrolls instead of growing the window further.
+        private const float MinWindowHeight = 190f;
+        private const float MaxWindowHeight = 420f;
         private const float ContentPadding = 14f;
+
+        private Vector2 scrollPosition;
 
         internal static void Open()
         {
@@ -23,13 +30,16 @@
             // repeated menu use focuses a single window.
             UpdaterSettingsWindow window = GetWindow<UpdaterSettingsWindow>(true);
             window.titleContent = new GUIContent(UpdaterLocalization.SettingsTitle);
-            window.minSize = new Vector2(WindowWidth, WindowHeight);
-            window.maxSize = new Vector2(WindowWidth, WindowHeight);
+            // Start at the minimum height; OnGUI grows the window once the wrapped text has been
+            // measured at the fixed width.
+            window.minSize = new Vector2(WindowWidth, MinWindowHeight);
+            window.maxSize = new Vector2(WindowWidth, MinWindowHeight);
             window.Show();
         }
 
         private void OnGUI()
         {
+            scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
             EditorGUILayout.BeginVertical();
             GUILayout.Space(ContentPadding);
             EditorGUILayout.LabelField(
@@ -75,8 +85,45 @@
             EditorGUILayout.LabelField(
                 UpdaterLocalization.PrivacyNote,
                 EditorStyles.wordWrappedMiniLabel);
-            GUILayout.FlexibleSpace();
+            // Bottom padding replaces a flexible space so the group keeps its natural height and
+            // can be measured.
+            GUILayout.Space(ContentPadding);
             EditorGUILayout.EndVertical();
+
+            // Layout events report a placeholder rect, so only the repaint pass is measured.
+            bool measured = Event.current.type == EventType.Repaint;
+            float contentHeight = measured ? GUILayoutUtility.GetLastRect().height : 0f;
+            EditorGUILayout.EndScrollView();
+
+            if (measured)
+            {
+                FitHeightToContent(contentHeight);
+            }
+        }
+
+        private void FitHeightToContent(float contentHeight)
+        {
+            float targetHeight = Mathf.Clamp(Mathf.Ceil(contentHeight), MinWindowHeight, MaxWindowHeight);
+            if (Mathf.Approximately(minSize.y, targetHeight))
+            {
+                return;
+            }
+
+            // The minimum must never exceed the maximum, so the bound that moves away from the
+            // other one is set first.
+            Vector2 targetSize = new Vector2(WindowWidth, targetHeight);
+            if (targetHeight > maxSize.y)
+            {
+                maxSize = targetSize;
+                minSize = targetSize;
+            }
+            else
+            {
+                minSize = targetSize;
+                maxSize = targetSize;
+            }
+
+            Repaint();
         }
     }
 }
